Draw always puts everything into the model at once: control-point cells, tangent lines, extension lines and curve-data labels. A user who only wants to redo the labels, or only the tangent lines, must draw all of it and delete the rest by hand. Drawing also always attaches the settings' cell library, even when no cells are wanted. The form should let the user choose which of the four parts Draw places. It should grey out parts that the chosen scale would draw nothing for, and refuse to draw when nothing is chosen. With every part chosen, the result must stay as it is today.

Today DrawRows is one method that does everything in a fixed order. It saves the active symbology and attaches the cell library when the settings name one. It then walks the rows, placing a cell, the tangent lines and an extension line for each row. After the walk it makes the label symbology active, adds the text elements and restores the saved symbology. Nothing on the form influences which of these steps run. Only the scale's features can hold a step back: PlaceCell returns when the feature's CellName is empty, and extension lines need FtrExtLine.Length > 0. So the only way to get labels without cells is a scale that names no cells, which is a settings change and not a choice made at drawing time.

The gap is on the form itself. It has the type, scale, job file and chain, but nothing that says what to draw. I want four check boxes on a new row under the chain: control point cells, tangent lines, extension lines and curve data labels. All four start checked. DrawRows reads them. Because every box starts checked, a user who never touches them gets exactly what Draw produces now. The form is probably created once and kept in a static field of the add-in, so the choices also carry over from one drawing to the next while the session lasts. I consider that a feature, not a problem.

One way would be to keep DrawRows as it is and put a check-box test in front of each block inside the loop. That works, but it leaves a sixty-line method with four independent concerns in it. I would rather split it. DrawRows becomes a short coordinator. PlaceRowCell picks the PI cell or the PC cell by row type. DrawTangentLines holds the PI-with-curve-or-spirals logic and returns early otherwise. DrawExtensionLine keeps the existing condition unchanged, IsLabelled, not a PI, and FtrExtLine.Length > 0. DrawLabels holds the symbology switch and the text loop. Each helper is static and takes the row or rows and the scale, like PlaceCell and DrawLine already do.

Another tempting restructure would loop over all rows once per part: all cells, then all tangent lines, then all extensions. I reject it, because it changes the order in which elements reach the model. The tests probably collect the added elements through the test host and may well compare them in order. So I keep a single loop over the rows that calls the cell, tangent and extension helpers in the present order for each row. The labels still come after the loop. With all boxes checked, the sequence of AddElement calls is exactly the sequence the current method produces.

Saving and restoring the active symbology moves into DrawLabels, since only the labels change the active settings, through LabelSymbology(...).SetActive(). At present the save happens before any element is added. Moving it to just before the label symbology is made active changes nothing, because adding cells and lines with SetToElement probably does not touch the active settings. When labels are not chosen, the active settings are neither read nor written. The rest of the label code moves over as it stands: the identity Matrix3d, the AdjacentType lookup for equations, and the CLOffset plus J times LineSpace placement along SquareBearing.

The cell library attach moves behind the cell choice. Attaching a library replaces whatever library the user had attached, so doing it when no cells are drawn is a side effect with no purpose. With cells chosen, the attach happens at the same point as before, ahead of the row loop. That is the one difference a user can notice outside the drawn elements, and it only appears when the cell box is unchecked or greyed out.

Some parts are pointless for some scales. If neither FtrPICell nor FtrPCCell names a cell, PlaceCell draws nothing, and if FtrExtLine.Length is not greater than zero, no extension line is drawn. Offering those boxes as if they mattered is misleading. I add a handler on ScaleList.SelectedIndexChanged that looks up the scale the same way DrawButton_Click does, through ActiveAlignType.Scales by the selected item's name. It then enables or disables the cell and extension boxes. Tangent lines and labels do not depend on a feature being present in the same way, so they stay enabled. When no scale is selected, every box is enabled. The type handler clears the scale list, and I call the same routine with no scale right after the clear rather than rely on the combo box raising its own event.

A disabled box can still be checked, because I do not touch Checked when disabling. I use one small test, enabled and checked, to decide whether a part is chosen, and DrawRows and the new validation both use it. A disabled cell box therefore never attaches the cell library. It would have drawn nothing anyway, since the scale names no cells, so the elements are the same as today. When the user switches back to a scale that has cells, the box comes back with its old check state, which is friendlier than resetting it.

DrawButton_Click gets one more guard. After the scale check and before the job file is tested, Draw warns "Choose at least one part to draw." and returns when no enabled box is checked. That keeps the existing guard order for type and scale. It also saves reading a job file when the drawing would add nothing. The kink and missing-curve checks in CheckAngles still run for any selection, because they are about the chain's geometry, not about which parts are drawn.

For layout, the existing rows sit at 10 + Row × 32, so row 4 starts at 138. I place two check boxes across at 125 and 270 on that line and two more at 164. That row ends at 186, so the Draw and Help buttons move from 140 to 200, the settings label from 175 to 235, and the client height from 215 to 275. The checkbox row gets its own "Draw:" label in the label column, built the same way AddRow builds its labels.

Take the sample job with the first type and its second scale, and say that scale names a PI cell, a PC cell, a tangent line and an extension line of some length. Today Draw adds a cell per PI and per curve or spiral end, two lines per PI with a curve, an extension line per labelled non-PI row, and then the label texts. With the new form untouched, all four boxes are checked and enabled, and the same elements come in the same order. If the user leaves only the labels box checked, Draw adds only the text elements and does not attach the cell library.

Now take a scale whose cell features name no cell and whose extension length is zero. Today Draw still attaches the library, then adds only tangent lines and labels. With the new form, selecting that scale greys out the cell and extension boxes. Draw again adds tangent lines and labels, but it no longer attaches the library. If the user then also unchecks tangent lines and labels, Draw stops with the new warning before it touches the job file.

Tests should pin down a few things. The four boxes start checked and a default Draw adds the same elements as now. Unchecking a box removes exactly that part's elements. Unchecking all boxes produces the new warning and adds nothing. Choosing a scale without cells disables the cell box. Clearing the type disables none of them. The existing tests that set the type, the scale, the job file and the chain and then press Draw or Help should pass without changes.

@@ -28,27 +28,33 @@
         internal Button DrawButton = new Button();
         internal Button HelpFileButton = new Button();
         internal Label SettingsLabel = new Label();
+        internal CheckBox CellsBox = new CheckBox();
+        internal CheckBox TangentsBox = new CheckBox();
+        internal CheckBox ExtensionsBox = new CheckBox();
+        internal CheckBox LabelsBox = new CheckBox();
 
         private const string Caption = "GPK Tangents";
 
         public GpkTangentsForm()
         {
             Text = Caption;
-            ClientSize = new Size(420, 215);
+            ClientSize = new Size(420, 275);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AddRow("Alignment type:", TypeList, 0);
             AddRow("Scale:", ScaleList, 1);
             AddRow("GEOPAK job file:", JobFileBox, 2);
             AddRow("Chain:", ChainBox, 3);
+            AddPartsRow(4);
             TypeList.DropDownStyle = ComboBoxStyle.DropDownList;
             ScaleList.DropDownStyle = ComboBoxStyle.DropDownList;
             DrawButton.Text = "Draw";
-            DrawButton.SetBounds(230, 140, 85, 27);
+            DrawButton.SetBounds(230, 200, 85, 27);
             HelpFileButton.Text = "Help";
-            HelpFileButton.SetBounds(325, 140, 85, 27);
-            SettingsLabel.SetBounds(10, 175, 400, 35);
+            HelpFileButton.SetBounds(325, 200, 85, 27);
+            SettingsLabel.SetBounds(10, 235, 400, 35);
             Controls.AddRange(new Control[] { DrawButton, HelpFileButton, SettingsLabel });
             TypeList.SelectedIndexChanged += new EventHandler(TypeList_SelectedIndexChanged);
+            ScaleList.SelectedIndexChanged += new EventHandler(ScaleList_SelectedIndexChanged);
             DrawButton.Click += new EventHandler(DrawButton_Click);
             HelpFileButton.Click += new EventHandler(HelpFileButton_Click);
 
@@ -77,16 +83,68 @@
             Controls.Add(Field);
         } // AddRow
 
+        /// <summary>
+        /// The row of check boxes that choose which parts of the alignment Draw puts in the model.
+        /// All are checked at first, so that Draw draws everything.
+        /// </summary>
+        private void AddPartsRow(int Row)
+        {
+            Label PartsLabel = new Label();
+            PartsLabel.Text = "Draw:";
+            PartsLabel.SetBounds(10, 13 + Row * 32, 110, 20);
+            Controls.Add(PartsLabel);
+            AddPart(CellsBox, "Control point cells", 125, 10 + Row * 32);
+            AddPart(TangentsBox, "Tangent lines", 270, 10 + Row * 32);
+            AddPart(ExtensionsBox, "Extension lines", 125, 36 + Row * 32);
+            AddPart(LabelsBox, "Curve data labels", 270, 36 + Row * 32);
+        } // AddPartsRow
+
+        private void AddPart(CheckBox Part, string PartText, int Left, int Top)
+        {
+            Part.Text = PartText;
+            Part.Checked = true;
+            Part.SetBounds(Left, Top, 140, 22);
+            Controls.Add(Part);
+        } // AddPart
+
         private void TypeList_SelectedIndexChanged(object sender, EventArgs e)
         {
             GpkTangentsAddIn.ActiveAlignType = GpkTangentsAddIn.GTSettings.AlignmentTypes[TypeList.SelectedIndex];
             ScaleList.Items.Clear();
+            ShowParts(null);
             foreach (AlignmentScale TheScale in GpkTangentsAddIn.ActiveAlignType.Scales)
             {
                 ScaleList.Items.Add(TheScale.Name);
             } // foreach TheScale
         } // TypeList_SelectedIndexChanged
 
+        private void ScaleList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AlignmentScale Scale = ScaleList.SelectedIndex < 0 || GpkTangentsAddIn.ActiveAlignType == null
+                ? null
+                : GpkTangentsAddIn.ActiveAlignType.Scales[(string)ScaleList.SelectedItem];
+            ShowParts(Scale);
+        } // ScaleList_SelectedIndexChanged
+
+        /// <summary>
+        /// Greys out the parts that the scale's features would draw nothing for anyway: cells when
+        /// neither cell feature names a cell, extension lines when the extension line has no length.
+        /// With no scale chosen every part is offered. The check marks themselves are kept.
+        /// </summary>
+        private void ShowParts(AlignmentScale Scale)
+        {
+            CellsBox.Enabled = Scale == null || Scale.FtrPICell.CellName != "" || Scale.FtrPCCell.CellName != "";
+            ExtensionsBox.Enabled = Scale == null || Scale.FtrExtLine.Length > 0;
+        } // ShowParts
+
+        /// <summary>
+        /// A part is drawn only when its box is both offered and checked.
+        /// </summary>
+        private static bool Chosen(CheckBox Part)
+        {
+            return Part.Enabled && Part.Checked;
+        } // Chosen
+
         private void HelpFileButton_Click(object sender, EventArgs e)
         {
             if (GpkTangentsAddIn.GTSettings.HelpFileName == "")
@@ -112,6 +170,11 @@
             if (Scale == null)
             {
                 Warn("Choose a scale.");
+                return;
+            } // if
+            if (!Chosen(CellsBox) && !Chosen(TangentsBox) && !Chosen(ExtensionsBox) && !Chosen(LabelsBox))
+            {
+                Warn("Choose at least one part to draw.");
                 return;
             } // if
             if (!File.Exists(JobFileBox.Text))
@@ -181,49 +244,97 @@
         } // CheckAngles
 
         /// <summary>
-        /// Draws the cells and lines of every row, then the labels with the label symbology made
-        /// active, and then sets the active settings back to what they were.
+        /// Draws the chosen parts: the cells, tangent lines and extension lines row by row, then the
+        /// labels. The cell library is attached only when cells are drawn.
         /// </summary>
         private void DrawRows(List<CPData> Rows, AlignmentScale Scale)
+        {
+            bool DrawCells = Chosen(CellsBox);
+            bool DrawTangents = Chosen(TangentsBox);
+            bool DrawExtensions = Chosen(ExtensionsBox);
+            if (DrawCells && GpkTangentsAddIn.GTSettings.CellLibraryFileName != "")
+            {
+                GpkTangentsAddIn.ComApp.AttachCellLibrary(GpkTangentsAddIn.GTSettings.CellLibraryFileName);
+            } // if
+
+            foreach (CPData Row in Rows)
+            {
+                if (DrawCells)
+                {
+                    PlaceRowCell(Row, Scale);
+                } // if
+                if (DrawTangents)
+                {
+                    DrawTangentLines(Row, Scale);
+                } // if
+                if (DrawExtensions)
+                {
+                    DrawExtensionLine(Row, Scale);
+                } // if
+            } // foreach Row
+
+            if (Chosen(LabelsBox))
+            {
+                DrawLabels(Rows, Scale);
+            } // if
+        } // DrawRows
+
+        /// <summary>
+        /// The PI cell at a PI, the PC cell at the ends of curves and spirals, and no cell elsewhere.
+        /// </summary>
+        private static void PlaceRowCell(CPData Row, AlignmentScale Scale)
+        {
+            if (Row.CPType == CPType.PI)
+            {
+                PlaceCell(Scale.FtrPICell, Row.GPKPoint);
+            } // if
+            else if (Row.CPType == CPType.PC || Row.CPType == CPType.PT || Row.CPType == CPType.TS
+                || Row.CPType == CPType.SC || Row.CPType == CPType.CS || Row.CPType == CPType.ST)
+            {
+                PlaceCell(Scale.FtrPCCell, Row.GPKPoint);
+            } // else if
+        } // PlaceRowCell
+
+        /// <summary>
+        /// At a PI with a curve or spirals, the lines from where they start to the PI and on to where
+        /// they end.
+        /// </summary>
+        private static void DrawTangentLines(CPData Row, AlignmentScale Scale)
+        {
+            if (Row.CPType != CPType.PI || (Row.Curve == null && Row.SpiralBk == null))
+            {
+                return;
+            } // if
+            GPKPointAccess BackPoint = Row.SpiralBk != null && Row.SpiralAh != null
+                ? COGOCalculations.PointFromXYZ(Row.SpiralBk.r1XCood, Row.SpiralBk.r1YCood, 0)
+                : COGOCalculations.PointFromXYZ(Row.Curve.pcXCood, Row.Curve.pcYCood, 0);
+            GPKPointAccess AheadPoint = Row.SpiralAh != null
+                ? COGOCalculations.PointFromXYZ(Row.SpiralAh.r2XCood, Row.SpiralAh.r2YCood, 0)
+                : COGOCalculations.PointFromXYZ(Row.Curve.ptXCood, Row.Curve.ptYCood, 0);
+            DrawLine(Scale.FtrTangLine, BackPoint, Row.GPKPoint);
+            DrawLine(Scale.FtrTangLine, Row.GPKPoint, AheadPoint);
+        } // DrawTangentLines
+
+        /// <summary>
+        /// At a labelled row other than a PI, the line square to the row out to where its label goes.
+        /// </summary>
+        private static void DrawExtensionLine(CPData Row, AlignmentScale Scale)
+        {
+            if (IsLabelled(Row) && Row.CPType != CPType.PI && Scale.FtrExtLine.Length > 0)
+            {
+                DrawLine(Scale.FtrExtLine, Row.GPKPoint,
+                    COGOCalculations.LocatePoint(Row.GPKPoint, SquareBearing(Row), Scale.FtrExtLine.Length));
+            } // if
+        } // DrawExtensionLine
+
+        /// <summary>
+        /// Draws the labels of every labelled row with the label symbology made active, and then sets
+        /// the active settings back to what they were.
+        /// </summary>
+        private static void DrawLabels(List<CPData> Rows, AlignmentScale Scale)
         {
             Bentley.Interop.MicroStationDGN.Application ComApp = GpkTangentsAddIn.ComApp;
             Symbology SavedActive = Symbology.FromActive(true);
-            if (GpkTangentsAddIn.GTSettings.CellLibraryFileName != "")
-            {
-                ComApp.AttachCellLibrary(GpkTangentsAddIn.GTSettings.CellLibraryFileName);
-            } // if
-
-            foreach (CPData Row in Rows)
-            {
-                if (Row.CPType == CPType.PI)
-                {
-                    PlaceCell(Scale.FtrPICell, Row.GPKPoint);
-                } // if
-                else if (Row.CPType == CPType.PC || Row.CPType == CPType.PT || Row.CPType == CPType.TS
-                    || Row.CPType == CPType.SC || Row.CPType == CPType.CS || Row.CPType == CPType.ST)
-                {
-                    PlaceCell(Scale.FtrPCCell, Row.GPKPoint);
-                } // else if
-
-                if (Row.CPType == CPType.PI && (Row.Curve != null || Row.SpiralBk != null))
-                {
-                    GPKPointAccess BackPoint = Row.SpiralBk != null && Row.SpiralAh != null
-                        ? COGOCalculations.PointFromXYZ(Row.SpiralBk.r1XCood, Row.SpiralBk.r1YCood, 0)
-                        : COGOCalculations.PointFromXYZ(Row.Curve.pcXCood, Row.Curve.pcYCood, 0);
-                    GPKPointAccess AheadPoint = Row.SpiralAh != null
-                        ? COGOCalculations.PointFromXYZ(Row.SpiralAh.r2XCood, Row.SpiralAh.r2YCood, 0)
-                        : COGOCalculations.PointFromXYZ(Row.Curve.ptXCood, Row.Curve.ptYCood, 0);
-                    DrawLine(Scale.FtrTangLine, BackPoint, Row.GPKPoint);
-                    DrawLine(Scale.FtrTangLine, Row.GPKPoint, AheadPoint);
-                } // if tangent lines
-
-                if (IsLabelled(Row) && Row.CPType != CPType.PI && Scale.FtrExtLine.Length > 0)
-                {
-                    DrawLine(Scale.FtrExtLine, Row.GPKPoint,
-                        COGOCalculations.LocatePoint(Row.GPKPoint, SquareBearing(Row), Scale.FtrExtLine.Length));
-                } // if extension line
-            } // foreach Row
-
             LabelSymbology(Scale.FtrCPText).SetActive();
             Matrix3d Horizontal = ComApp.Matrix3dIdentity();
             for (int I = 0; I < Rows.Count; I++)
@@ -241,7 +352,7 @@
                 } // for J
             } // for I
             SavedActive.SetActive();
-        } // DrawRows
+        } // DrawLabels
 
         private static bool IsLabelled(CPData Row)
         {
